The loopback peers cope badly with a client that hangs up, although the code under test may well reconnect or give up on a request. Over HTTP, a connection lost mid-request or mid-answer raises an exception nobody handles, which can take down the whole test process. Over TCP, the peer serves only its first connection, so a reconnecting client is never heard. A lost client should cost only its own exchange, and the next one should be served. Send should wait for a live client and raise a clear timeout error if none connects within about five seconds.

Both peers treat a connection as something that lasts as long as the test does. That holds for the happy path, but these classes play the platform side, and the interesting client behaviour is often what happens around a dropped connection. I want a lost client to be an ordinary event for the peer, not the end of it.

On the HTTP side only GetContext is protected, by a catch that returns. Reading the body with ReadToEnd, writing the answer to OutputStream and calling Response.Close all run bare on the listener thread. If the client has given up by then, HttpListener can throw there, typically an HttpListenerException, and an unhandled exception on a .NET thread ends the process. One impatient client would then stop every test in the run, not just its own.

On the TCP side the failure is quieter. The thread calls AcceptTcpClient once, reads lines until ReadLine returns null or something throws, and then finishes. The listener stays open, so a second connection can still be established by the system, but no code reads from it. The client believes it is connected while its messages never reach Received.

Take a TCP client that sends {"cmd":"A"}, closes, connects again and sends {"cmd":"B"}. With the present lines Received gets the first line only, because the thread ends at the first null from ReadLine; a test waiting for the second runs out its default 5000 ms. With the new lines Serve returns after the first client, the loop accepts the second, and both lines arrive in order.

For HTTP, take a POST to /inoutinfo whose client disconnects while Reply is still working, with {} as the answer. Today the two-byte write or the Close after it may throw straight out of the thread. After the change the request is still in Received under inoutinfo, the response is aborted, and the loop returns to GetContext for the next request.

The two HTTP failure points deserve different treatment. When the body cannot be read to its end there is no whole request to hand to a test, so I skip it: no token, no entry in Received, no call to Reply. When only the answer fails, the request did arrive and has already been recorded, so it stays. Keeping Tokens and Received in step matters here, and skipping before either is touched does that.

The simplest alternative is a blanket catch around the whole loop body. I reject it because Reply is supplied by the test, and a bug in that delegate would then look like a client that went away. So Reply stays outside both HTTP try blocks, and the catches accept only HttpListenerException, IOException and ObjectDisposedException. An invalid status code or a null answer still escapes exactly as it does now. ObjectDisposedException belongs in the set because a test can close the listener while an answer is being written.

That test of the exception is needed in three places across both classes, so it sits in one static method on HttpPeer, next to FreePort, which TcpPeer already borrows. An exception filter keeps the rejected exceptions travelling untouched. The tests already use C# 6 index initialisers, so the language level allows the filter.

In TcpPeer I keep one client at a time, since a test speaks to a single counterpart and Send has a single writer. Serving clients in parallel would force the question of which one Send addresses. Serve therefore handles one connection from start to finish, and the thread simply loops over accepted clients. The outer catch remains: it ends the thread when Dispose stops the listener, and also when Reply throws something that is not a connection error. An IOException thrown by Reply itself would be taken for a lost client here, which I accept because these replies probably only build strings.

I deliberately do the clean-up after the try and not in a finally. With a finally, a Reply that throws a parsing error would also close the connection, and the client under test would see a disconnect that it does not see today. Placed after the catch, clearing the writer and closing the socket happen only once the client is known to be gone. A client that shuts down just its sending half counts as gone too, because ReadLine reports null for it.

Send has to change along with this. It polls until writer is non-null and then takes the lock, which is safe only while writer never goes back to null. Once the reader thread clears it, the check and the write must sit under the same lock, otherwise the field can vanish between them. The sleep stays outside the lock so that a new client can install its writer while Send waits.

The budget stays at 100 attempts of 50 ms. When it runs out today, the last line dereferences a null writer and a NullReferenceException surfaces, which says nothing about the cause. A TimeoutException naming the port tells the test author that nobody connected. Callers notice one more difference: a Send after the client has left waits for its successor where it used to write to the dead stream. A Send that slips in before the peer notices the loss can still fail or vanish, so a test should first wait for a message from the new connection.

One edge I leave alone is a client that dies halfway through a line. ReadLine hands back the unterminated remainder at a clean close, and it is recorded as it is today. Discarding it would also discard a valid last message sent without a newline. Some peers in the tests parse every line as JSON in Reply, so such a fragment would still throw and end the thread there.

The tests worth having are small. One connects twice to the same TcpPeer, expects both lines, and then checks that Send reaches the second connection. Another calls Send with no client and expects the TimeoutException. For HTTP, one request should be abandoned while Reply is held up, and a following normal request should get its answer. The cut-off body is harder to pin down, since how early HttpListener reports it probably varies by platform.

@@ -4,6 +4,8 @@
  * and then asks the settable Reply delegate what to send back. A test therefore sets Reply before
  * traffic starts, then calls Next to wait, with a timeout, for messages in arrival order. FreePort
  * supplies the ports by letting the system pick one.
+ * A client that hangs up costs only its own exchange: the peer lets go of it and serves the next
+ * request or connection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,17 +52,31 @@
                     // Dispose closes the listener, which makes GetContext throw; returning here
                     // ends the thread.
                     try { ctx = listener.GetContext(); } catch { return; }
-                    string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                    string body;
+                    // A client that hangs up while sending leaves no whole request, so nothing is
+                    // recorded and Reply is not asked.
+                    try { body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd(); }
+                    catch (Exception e) when (ClientGone(e))
+                    {
+                        ctx.Response.Abort();
+                        continue;
+                    }
                     // AbsolutePath leaves out the query, and trimming the slashes turns /inoutinfo
                     // into inoutinfo, the form the tests compare against.
                     string path = ctx.Request.Url.AbsolutePath.Trim('/');
                     lock (Tokens) Tokens.Add(ctx.Request.Headers["token"]);
                     Received.Add(new KeyValuePair<string, string>(path, body));
                     var answer = Reply(path, body);
-                    ctx.Response.StatusCode = answer.Item1;
-                    byte[] bytes = Encoding.UTF8.GetBytes(answer.Item2);
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    ctx.Response.Close();
+                    // A client that no longer waits for the answer loses only the answer; its
+                    // request stays recorded.
+                    try
+                    {
+                        ctx.Response.StatusCode = answer.Item1;
+                        byte[] bytes = Encoding.UTF8.GetBytes(answer.Item2);
+                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        ctx.Response.Close();
+                    }
+                    catch (Exception e) when (ClientGone(e)) { ctx.Response.Abort(); }
                 }
             }) { IsBackground = true }.Start();
         }
@@ -72,6 +88,15 @@
         {
             KeyValuePair<string, string> item;
             return Received.TryTake(out item, ms) ? item : (KeyValuePair<string, string>?)null;
+        }
+
+        /// <summary>
+        /// Whether the exception means a lost connection or a closed peer, as opposed to a mistake
+        /// in the test's own Reply.
+        /// </summary>
+        public static bool ClientGone(Exception e)
+        {
+            return e is HttpListenerException || e is IOException || e is ObjectDisposedException;
         }
 
         public static int FreePort()
@@ -93,7 +118,8 @@
 
     /// <summary>
     /// A platform on 127.0.0.1 over TCP, one JSON line a message: keeps each line it reads and
-    /// answers with Reply(line), or nothing when it returns null.
+    /// answers with Reply(line), or nothing when it returns null. It serves one client at a time;
+    /// when that client is gone, the next connection takes its place.
     /// </summary>
     class TcpPeer : IDisposable
     {
@@ -112,34 +138,66 @@
             {
                 try
                 {
-                    var client = listener.AcceptTcpClient();
-                    var stream = client.GetStream();
-                    // No byte-order mark and a bare \n keep each line plain JSON; AutoFlush sends
-                    // every line at once.
-                    lock (this) writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
-                    var reader = new StreamReader(stream, Encoding.UTF8);
-                    string line;
-                    // ReadLine returns null when the client closes; errors are swallowed by the
-                    // catch and end the thread.
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        Received.Add(line);
-                        string answer = Reply(line);
-                        if (answer != null) Send(answer);
-                    }
+                    // Dispose stops the listener, which makes AcceptTcpClient throw; the catch
+                    // then ends the thread.
+                    while (true) Serve(listener.AcceptTcpClient());
                 }
                 catch { }
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Reads and answers one client's lines until that client is gone.
+        /// </summary>
+        void Serve(TcpClient client)
+        {
+            try
+            {
+                var stream = client.GetStream();
+                // No byte-order mark and a bare \n keep each line plain JSON; AutoFlush sends
+                // every line at once.
+                lock (this) writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
+                var reader = new StreamReader(stream, Encoding.UTF8);
+                string line;
+                // ReadLine returns null when the client closes and throws when the connection
+                // breaks; both lead to the clean-up below.
+                while ((line = reader.ReadLine()) != null)
+                {
+                    Received.Add(line);
+                    string answer = Reply(line);
+                    if (answer != null) Send(answer);
+                }
+            }
+            catch (Exception e) when (HttpPeer.ClientGone(e)) { }
+            // Not in a finally: any other error from Reply ends the thread and leaves the
+            // connection open. Without a writer, Send waits for the next client.
+            lock (this) writer = null;
+            client.Close();
+        }
+
+        /// <summary>
+        /// Sends one line to the connected client, waiting for one if need be; throws a
+        /// TimeoutException when none connects in time.
+        /// </summary>
         public void Send(string line)
         {
             // Polls up to 100 times at 50 ms, about 5 s in all, for a client to connect and set
             // the writer.
-            for (int i = 0; i < 100 && writer == null; i++) Thread.Sleep(50);
-            // The lock keeps replies from the reader thread and direct Send calls from
-            // interleaving.
-            lock (this) writer.WriteLine(line);
+            for (int i = 0; i < 100; i++)
+            {
+                // The lock keeps replies from the reader thread and direct Send calls from
+                // interleaving, and the writer from being cleared between check and use.
+                lock (this)
+                {
+                    if (writer != null)
+                    {
+                        writer.WriteLine(line);
+                        return;
+                    }
+                }
+                Thread.Sleep(50);
+            }
+            throw new TimeoutException("No client is connected to the peer on port " + Port + ".");
         }
 
         public string Next(int ms = 5000)
